The FTP upload tests can pass on files they did not cause to be stored. The upload test reads up.bin and sub.dot back from the device's FTP root without making sure they were absent beforehand, so a copy left by an earlier run can satisfy the check. The refused and unreachable cases look only at the return value, and the missing-firmware case trusts that none.bin is absent. Each of these checks should depend only on the call it follows, failed sends should be shown to store nothing where that is certain, and replacing an existing file should stay covered.

The subtitle test for Apply already knows about this hazard. It deletes font1.dot before doing anything, and its comment says that a leftover from an earlier run could otherwise pass the size check. The upload test has the same exposure and no such step. It uploads up.bin, then reads Root/data/up.bin and compares it with the bytes 1, 2, 3, which are the same bytes on every run. It treats sub.dot the same way, by length.

The cause is that the assertion reads shared state, not the effect of the call. Suppose up.bin from a previous run is still there with 1, 2, 3, and UploadFile starts returning true while storing the file under the wrong folder. Under the present lines the return value is true, the read gives 1, 2, 3, and the test is green. With the old copy removed first, the read finds no file, ReadAllBytes throws, and the test fails where it should.

For sub.dot the window is narrower but real. The test ends by storing a 72-byte file under that name, so a leftover from a complete run does not match the expected 64 bytes. A run that stops after the 16-size call leaves exactly 64 bytes, though, and the next run's length check then accepts that file whether or not processSub delivers anything. I don't want the value of the check to depend on where the previous run stopped.

The failure cases are weak in a related way. After the wrong second credential, only the false return is checked, and up.bin is on the device at that point anyway, so a service that stored the file and then reported failure would go unnoticed. The processSub call against an address with no FTP service has the same gap: if it ignored the address and sent to 127.0.0.1, the stored file would look no different. Clearing the name just before each of these calls lets me assert afterwards that the file does not exist.

I could repeat the Path.Combine and File.Delete pair at each place, as the subtitle test does now. That would put six copies of the idea in the class, and the omission in the upload test shows how easily one gets forgotten. A small private helper that takes the folder and the name, deletes what is there and returns the path keeps getting the path and clearing it together. The subtitle test can use it as well, with the same path and the same deletion before the device starts.

Deleting the whole data folder, or giving each test its own root, is the other route. The FtpService is shared through the constructor, and other tests probably rely on what its root contains, so wiping it is broader than the problem. Removing only the names a test is about to judge is enough. File.Delete is silent when the file is absent, so a first run on a clean root behaves the same. It does throw if the folder is missing; the subtitle test already deletes inside data, and the update folder should exist for the firmware image, though that is worth confirming.

Clearing has one side effect I have to compensate for. Today the 24-size processSub call lands on top of the 64-byte sub.dot from the earlier call, so the test also exercises replacing a file, if only by accident. Once the name is cleared before the unreachable case, that overlap disappears. I therefore make it explicit with up.bin: after 1, 2, 3 arrives, the local file becomes 4, 5, 6, 7, is uploaded again under the same name, and the stored copy must equal those four bytes. The new content is longer than the old, as it is in the accidental case.

I stop short of asserting that nothing is stored for the missing and the empty local file. Those calls must still return false, exactly as now, but whether the client opens the remote file before it notices the local problem is not something these lines settle. Demanding an absent file there could turn an acceptable order of steps into a failure. The comment that covers all three failures in one sentence has to be split so that it says which of them is held to the stronger rule.

The firmware test has the opposite form of the dependency. It asks for none.bin and expects DOWNLOADFAIL, which holds only while no file of that name sits in the update folder. If one did, the download would presumably succeed and the phase would end as FINISHED, so the test would fail for a reason unrelated to the device. Clearing that name right before the request makes the precondition something the test sets up instead of assumes.

What the tests should pin down afterwards is simple: a true or 1 comes with a file that was not there before the call, a second upload replaces the first, and the refused and unreachable sends leave nothing behind. The expected sizes stay at 64 and 72 bytes, and every existing return value is still asserted. Only test code is involved, so no caller of Tools or Device notices anything.

@@ -23,6 +23,19 @@
             this.ftp = ftp;
         }
 
+        /// <summary>
+        /// Path of a file under the FTP root, after deleting any copy that is already there. The
+        /// root can hold files from an earlier run or an earlier step, so only a file that was
+        /// absent before a call shows that this call stored it.
+        /// </summary>
+        private string Cleared(string folder, string name)
+        {
+            string path = Path.Combine(ftp.Root, folder, name);
+            // Does nothing when there is no such file.
+            File.Delete(path);
+            return path;
+        }
+
         private static DeviceHost Device()
         {
             DeviceHost host = new DeviceHost("127.0.0.1");
@@ -35,10 +48,9 @@
         [Fact]
         public void ApplyWithASubtitleUploadsItsDotFile()
         {
-            string dot = Path.Combine(ftp.Root, "data", "font1.dot");
-            // Deleting the dot file first keeps a leftover from an earlier run from passing the
+            // Clearing the dot file first keeps a leftover from an earlier run from passing the
             // size check.
-            File.Delete(dot);
+            string dot = Cleared("data", "font1.dot");
             using(DeviceHost host = Device())
             {
                 Ui.Run(() =>
@@ -71,23 +83,34 @@
         {
             string local = Path.Combine(Env.TempDir(), "up.bin");
             File.WriteAllBytes(local, new byte[] { 1, 2, 3 });
+            string uploaded = Cleared("data", "up.bin");
             // A successful upload lands under Root/data with its local file name.
             Assert.True(Tools.UploadFile("ftp://127.0.0.1/", "data", "data", local));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(ftp.Root, "data", "up.bin")));
-            // A wrong second credential, a missing local file and an empty local file each make
-            // UploadFile return false.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(uploaded));
+            // A second upload under the same name replaces the first.
+            File.WriteAllBytes(local, new byte[] { 4, 5, 6, 7 });
+            Assert.True(Tools.UploadFile("ftp://127.0.0.1/", "data", "data", local));
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes(uploaded));
+            // A wrong second credential makes UploadFile return false, and nothing is stored.
+            Cleared("data", "up.bin");
             Assert.False(Tools.UploadFile("ftp://127.0.0.1/", "data", "wrong", local));
+            Assert.False(File.Exists(uploaded));
+            // A missing local file and an empty local file each make UploadFile return false too.
             Assert.False(Tools.UploadFile("ftp://127.0.0.1/", "data", "data", local + ".missing"));
             File.WriteAllBytes(local, new byte[0]);
             Assert.False(Tools.UploadFile("ftp://127.0.0.1/", "data", "data", local));
 
             string sub = Path.Combine(Env.TempDir(), "sub.dot");
+            string uploadedSub = Cleared("data", "sub.dot");
             // processSub returns 1 on success, and the dot file's size is count × size × size / 8,
             // here 2 × 16 × 16 / 8 = 64 bytes.
             Assert.Equal(1, Tools.processSub("AB", 2, 16, "127.0.0.1", sub));
-            Assert.Equal(2 * 16 * 16 / 8, File.ReadAllBytes(Path.Combine(ftp.Root, "data", "sub.dot")).Length);
-            // Against an address with no FTP service it returns 0.
+            Assert.Equal(2 * 16 * 16 / 8, File.ReadAllBytes(uploadedSub).Length);
+            // Against an address with no FTP service it returns 0, and the file does not turn up
+            // on the service at 127.0.0.1 instead.
+            Cleared("data", "sub.dot");
             Assert.Equal(0, Tools.processSub("AB", 2, 16, Env.NewAddress(), sub));
+            Assert.False(File.Exists(uploadedSub));
 
             // At fontsize 24 a single-byte glyph is 36 bytes; glyph n of this font is 36 bytes of n.
             byte[] asc = new byte[128 * 36];
@@ -105,7 +128,7 @@
                 // glyph is asc[65 × 36] to asc[65 × 36 + 35], all bytes 65, and it fills the first
                 // 36 bytes.
                 Assert.Equal(1, Tools.processSub("A", 1, 24, "127.0.0.1", sub));
-                byte[] dot = File.ReadAllBytes(Path.Combine(ftp.Root, "data", "sub.dot"));
+                byte[] dot = File.ReadAllBytes(uploadedSub);
                 Assert.Equal(72, dot.Length);
                 Assert.All(new System.ArraySegment<byte>(dot, 0, 36), b => Assert.Equal(65, b));
             }
@@ -133,6 +156,8 @@
                 Assert.True(d.Update(host.Address, "127.0.0.1", "fw.bin"));
                 Assert.Equal(UpdateState.FINISHED, Wait(d, host.Address));
                 Assert.Equal(new byte[] { 9, 8, 7 }, host.FirmwareImage);
+                // The download can only fail if no file of this name is left in Root/update.
+                Cleared("update", "none.bin");
                 Assert.True(d.Update(host.Address, "127.0.0.1", "none.bin"));
                 Assert.Equal(UpdateState.DOWNLOADFAIL, Wait(d, host.Address));
             }
